Filling the activity form from an extraction gets slower with every extracted field: each one pauses for 25 ms and searches the whole form again. On a long form the user watches values trickle in. The fill should finish much sooner while the page still gets regular chances to redraw. Values may appear in small groups, but their order and the final result must stay the same. A null section or field entry should simply be skipped.

MapFields walks extraction.Fields on the dispatcher, and two costs grow with the number of fields. The larger is the wait: every field that gets through the switch without throwing is followed by Task.Delay(25), so the delay alone sets a floor on the fill time. The smaller is the search: for each extracted field, the sections are filtered, flattened and scanned from the start until an id matches. That is work proportional to extracted fields times form fields, all of it on the UI thread. The view model opens this page for both text and image extractions, so this is an ordinary path for users.

For the search, I flatten the form once before the loop and index it by id. I prefer ToLookup to a dictionary because it matches the present rules without extra code. Duplicate ids are kept in their original order, so FirstOrDefault still returns the first one. An id with no match gives an empty sequence, hence null and the existing continue. A null id is also accepted as a key. The lookup holds the same field objects, so the mappers still receive the instances they receive now. If sections is null, the lookup is null and every field is skipped, as today.

For the wait, I considered dropping the delay altogether, but it probably exists so that the page can lay out and redraw during a long fill. Pausing after every fifth mapped field keeps that chance and removes most of the idle time. The count goes up only where the delay is reached today, so unhandled types and fields that throw still add nothing to it. The visible difference is that values arrive in groups of up to five instead of singly, although an await inside PopulateListFields may still let the page update in between.

Take twelve text fields extracted for a form with sixty fields. Under the present lines that means twelve waits, at least 300 ms, and up to sixty id comparisons for each field. Under the new lines the form is flattened once and there are two waits, after the fifth and tenth fields, so at least 50 ms. With three extracted fields the floor drops from 75 ms to zero.

One thing needs care: building the index happens outside the per-field try, inside an async lambda handed to the dispatcher, where an exception would escape the catch. Today a null section or field entry throws inside the try and costs whichever extracted fields reach it. I therefore filter null entries out, so they are skipped and the remaining fields still map. The index is also a snapshot, so I have to check that PopulateListFields does not add or replace form fields midway; I expect it only fills options. A test should pin down that the first of two duplicate ids wins, that unknown ids are ignored, that a null entry does not stop later fields, and that a fill of more than five fields ends with every value set.

@@ -94,17 +94,24 @@
         {
             if (responseActivity == null || extraction == null || extraction.Fields == null)
                 return;
+            // Fields from every section are flattened and indexed by id once, before the loop.
+            // Null entries and sections with a null field list are skipped here, because an
+            // exception at this point would not reach the catch below.
+            var formFieldsById = responseActivity.sections?
+                                                 .Where(x => x?.field != null)
+                                                 .SelectMany(x => x.field)
+                                                 .Where(x => x != null)
+                                                 .ToLookup(x => x.id);
+            // The page gets a pause to redraw after each group of this many mapped fields.
+            const int fieldsPerPause = 5;
+            var mappedCount = 0;
             foreach (var field in extraction.Fields)
             {
                 try
                 {
-                    // Fields from every section are flattened, and sections with a null field list
-                    // are skipped. If two fields share an id, the first one wins. An extracted
-                    // field with no matching form field is ignored.
-                    var fieldToMap = responseActivity.sections?
-                                                    .Where(x => x.field != null)
-                                                    .SelectMany(x => x.field)
-                                                    .FirstOrDefault(x => x.id == field.FieldId);
+                    // If two form fields share an id, the first one wins. An extracted field with
+                    // no matching form field is ignored.
+                    var fieldToMap = formFieldsById?[field.FieldId].FirstOrDefault();
                     if (fieldToMap == null)
                         continue;
                     // Enum.Parse is case-sensitive and throws on an unknown type name. The catch
@@ -118,9 +125,11 @@
                         case fieldDataType.@bool: MapBools(field); break;
                         default: continue;
                     }
-                    // This waits 25 ms after each mapped field; for example, ten mapped fields
-                    // take at least 250 ms.
-                    await Task.Delay(25);
+                    // This waits 25 ms after every fifth mapped field; for example, ten mapped
+                    // fields take at least 50 ms.
+                    mappedCount++;
+                    if (mappedCount % fieldsPerPause == 0)
+                        await Task.Delay(25);
                 }
                 catch (Exception e)
                 {
